The column popup gives the user no way back. Every toggle and move lands straight in the list the caller passed to ShowPopup, so closing the popup without submitting still leaves the caller's columns altered. One wrong drag, or a press on reset, can only be repaired by hand.

Let the user undo and redo toggles, moves and resets while the popup is open, through two buttons that are greyed out when there is nothing to step to. The caller's list must stay untouched, with the result handed over only on Submit. Popups set up without these buttons must keep working.

The root of the problem is one assignment in ShowPopup: _columnStates = columnStates. The popup keeps the caller's own List object and works on it, which the comment at the top of the file openly describes. ToggleColumnState writes IsActive on an entry of that list, and ReorderTiles calls MoveItem on it. Both take effect the moment the user acts, not when the user submits, so by the time the popup closes the caller's data has already changed whichever way it was closed.

The reset behaves differently, and that difference matters. It replaces _columnStates with a deep clone of the defaults, so from then on the popup no longer touches the caller's list. The same popup therefore edits in place before a reset and on a private list after one. It also throws away whatever the user had arranged, with no copy kept in the popup, so a stray press on that button costs the whole layout.

Take five active columns A, B, C, D, E and a move that reaches MoveItem with 1 and 3. Under the present code the caller's list reads A, C, D, B, E at once, and it stays that way if the user then closes the popup without submitting. With a private copy, the popup's list becomes A, C, D, B, E while the caller's list still reads A, B, C, D, E. An undo returns the popup to A, B, C, D, E, and a redo brings back A, C, D, B, E.

So the first step is to give the popup its own copy when it opens. I build it with ConvertAll, creating plain ColumnState entries from Instance, Name and IsActive, just as the neighbouring line already flattens the defaults. DeepClone would be shorter here, but I don't know what concrete entries a caller puts in its list, and copying the three fields asks nothing of them. After that, every list the popup holds consists of plain entries, and DeepClone is already applied to exactly such a list in the reset handler.

For the history I prefer whole snapshots to recorded inverse operations. A toggle is easy to invert and a move nearly so, but a reset replaces the entire list, and its only inverse is the list that was there before. Since one of the three actions needs a snapshot anyway, using snapshots for all three leaves a single mechanism. The cost is one small cloned list per action, and the history is emptied whenever the popup opens, so I see no need for a cap on its length.

Two stacks hold the snapshots. Before a change, the current layout is cloned onto the undo stack and the redo stack is cleared, because steps that were undone no longer follow from the new state. Stepping either way pushes the current list onto the opposite stack and pops its replacement. No clone is needed there: the list being put away is no longer the one being edited, and a list that comes back is only modified after a fresh clone of it has been recorded. One method can serve both directions with the stacks swapped, which keeps undo and redo from drifting apart.

Toggles need some care. After a step the tiles are rebuilt from the restored list, and a tile's Init probably sets its toggle to match the state it receives. If that fires the value-changed callback, ToggleColumnState runs in the middle of the rebuild. Today that is harmless, because it writes the value that is already there. With a history it would record a bogus step and wipe the redo stack, so redo would die right after the first undo. I therefore return early when the entry already has the requested value. This relies on the tile reporting the change rather than writing IsActive itself beforehand, which still has to be checked in TableColumnTile.

Moves have a similar but milder case. Once the index has been lowered, toIndex can equal fromIndex, and the move then changes nothing. The drop zones probably prevent this in practice, but recording such a step would give the user an undo press with no visible effect. I skip only the recording and leave the MoveItem call and the tile refresh as they are, so a tile dropped on its own place is still laid out again as it is now.

A reset, by contrast, always counts as a step, even when the layout already matches the defaults. It is a deliberate press, and it also takes over the names read from each column, so deciding whether anything really changed would mean comparing more than order and visibility. The price is an occasional undo that shows no difference, which I accept. The snapshot has to be taken before _columnStates is replaced, otherwise it would hold the defaults instead of the user's layout.

The two buttons have to be optional. Scenes or prefabs that already use this popup have nothing assigned to the new fields, and an unguarded AddListener in Start would throw there. Start and the refresh of the interactable flags therefore both check for null. Without the buttons, the popup still gains the private copy. Someone has to place and assign the buttons in the editor before undo and redo become reachable.

ShowPopup may well run before Start on an object that begins inactive, so the stacks are created with the fields rather than in Start. ShowPopup clears them and refreshes the buttons, so a second opening never offers steps from the first, and both buttons begin disabled. Recording and stepping refresh them again, which matters for toggles in particular, since a toggle does not rebuild the tiles.

Callers will notice one thing: the list they passed in no longer changes, and the callback always receives a different List object. A caller that ignores the callback's argument and reads its old list would miss the edits. Such a caller already loses them today after a reset, so the argument is the only dependable result as things stand, but the call sites are worth checking for it. The log message in ReorderTiles reads the entry at fromIndex after the move and so probably names a neighbour; that is a separate matter and I leave it alone.

Tests should pin down that toggling and moving leave the passed list equal to its starting state, and that Submit delivers the edited layout. They should also cover undoing a toggle, a move and a reset in sequence, redoing them all, and losing the redo steps after a fresh change. One more case is worth having: with A active, switching it off and undoing must show A active with redo still enabled, which catches the callback during the rebuild. A last one opens the popup with neither button assigned.

@@ -1,8 +1,9 @@
 /*
  * Lets the user turn table columns on or off and drag them into a new order. Tiles are rebuilt
  * from _columnStates after every reorder, and Submit passes the list back through the callback.
- * The list from ShowPopup is the caller's own List object, so toggles and moves change it in place
- * until a reset swaps in a clone of the defaults.
+ * The popup edits its own copy of the list given to ShowPopup, so the caller's list is never changed
+ * and closing without Submit drops the edits. Toggles, moves and resets can be undone and redone
+ * while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     [Header("Setup")]
     [SerializeField] private UnityEngine.UI.Button _resetToDefault;
+    // Both history buttons are optional, the popup also works without them.
+    [SerializeField] private UnityEngine.UI.Button _undo;
+    [SerializeField] private UnityEngine.UI.Button _redo;
     [SerializeField] private Transform _content;
 
     private List<ColumnState> _columnStates;
@@ -19,24 +23,44 @@
     private List<TableColumnTile> _columnTiles;
     private Action<List<ColumnState>> _onSubmit;
 
+    // Each step is a full layout, because a reset can only be undone by restoring the whole list.
+    private readonly Stack<List<ColumnState>> _undoSteps = new Stack<List<ColumnState>>();
+    private readonly Stack<List<ColumnState>> _redoSteps = new Stack<List<ColumnState>>();
+
     public override void Start()
     {
         base.Start();
 
         _resetToDefault.onClick.AddListener(() =>
         {
+            RecordChange();
+
             // A deep clone is used so that later toggles and moves never change the stored
             // defaults.
             _columnStates = _defaultColumnStates.DeepClone<List<ColumnState>>();
             RefreshTiles();
         });
+
+        if (_undo != null)
+        {
+            _undo.onClick.AddListener(() => { StepHistory(_undoSteps, _redoSteps); });
+        }
+        if (_redo != null)
+        {
+            _redo.onClick.AddListener(() => { StepHistory(_redoSteps, _undoSteps); });
+        }
     }
 
     public void ShowPopup(List<ColumnState> columnStates, List<ColumnStateWithGameObject> defaultColumnStates, Action<List<ColumnState>> onSubmit)
     {
         base.ShowPopup();
 
-        _columnStates = columnStates;
+        // The popup works on a copy, so the caller only gets the edits through Submit.
+        _columnStates = columnStates.ConvertAll(c => { return new ColumnState() { Instance = c.Instance, Name = c.Name, IsActive = c.IsActive }; });
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+        RefreshHistoryButtons();
+
         // The defaults are flattened into plain ColumnState entries, with names taken from each
         // column's GetName.
         _defaultColumnStates = defaultColumnStates.ConvertAll(c => { return new ColumnState() { Instance = c.Instance, Name = c.Column.GetName(), IsActive = c.IsActive }; });
@@ -75,8 +99,56 @@
         HidePopup();
     }
 
+    /// <summary>
+    /// Stores the current layout as an undo step. Has to be called before the layout is changed.
+    /// </summary>
+    private void RecordChange()
+    {
+        _undoSteps.Push(_columnStates.DeepClone<List<ColumnState>>());
+        // Steps that were undone no longer follow from the new layout.
+        _redoSteps.Clear();
+        RefreshHistoryButtons();
+    }
+
+    /// <summary>
+    /// Replaces the current layout with the latest one from source and keeps the current one in
+    /// target, so that the step can be taken back.
+    /// </summary>
+    private void StepHistory(Stack<List<ColumnState>> source, Stack<List<ColumnState>> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        target.Push(_columnStates);
+        _columnStates = source.Pop();
+        RefreshTiles();
+        RefreshHistoryButtons();
+    }
+
+    private void RefreshHistoryButtons()
+    {
+        if (_undo != null)
+        {
+            _undo.interactable = _undoSteps.Count > 0;
+        }
+        if (_redo != null)
+        {
+            _redo.interactable = _redoSteps.Count > 0;
+        }
+    }
+
     private void ToggleColumnState(int index, bool isOn)
     {
+        // Rebuilding the tiles can report a value that is already set. That is not a user change
+        // and must not end up in the history.
+        if (_columnStates[index].IsActive == isOn)
+        {
+            return;
+        }
+
+        RecordChange();
         _columnStates[index].IsActive = isOn;
     }
 
@@ -87,6 +159,12 @@
         if (toIndex > fromIndex)
         {
             toIndex--;
+        }
+
+        // A tile dropped on its own place leaves nothing to undo.
+        if (toIndex != fromIndex)
+        {
+            RecordChange();
         }
 
         _columnStates.MoveItem(fromIndex, toIndex);
